When a transaction begins, its input handler UI always goes under the positioner named by the prefab's own Position. A scene cannot move one transaction's UI to another place without editing the shared prefab. If that position name has no entry in InputHandlerPositions, the begin event throws in the middle of event handling. Scenes that build their positioners in code need to be able to redirect a transaction's handler to a different positioner and to name a fallback positioner. A handler that cannot be placed anywhere should be logged and skipped instead of throwing.

Today the begin branch of OnGameEvent finds the prefab whose name matches the transaction and reads `Position` from its `UserInputHandler`. It then calls `InputHandlerPositions.First(i => i.Name == pos).GameObject` and hands the result to `NGUITools.AddChild`. Placement therefore depends on one thing only, the string baked into the prefab. The comment above that call already admits that `First` throws when no entry carries that name.

That causes two problems. The first is rigidity. Some scenes build `InputHandlerPositions` in code, one `GameObjectItem` per name, and such a scene has no way to say that one particular transaction should appear somewhere else. The only knob is the prefab, and the prefab is shared by every scene that uses it. The second problem is fragility. A prefab whose Position string has no positioner in the current scene makes the begin event throw `InvalidOperationException` out of `OnGameEvent`. That is an odd way to learn about a layout mismatch.

I want two serialized options on the component. The first is a list of per-transaction overrides, where each entry pairs a transaction name with a positioner name. The second is a `DefaultPosition` string naming the positioner to use when nothing else matches. Placement will be decided in one helper, `ResolvePositioner`, which tries three sources in order. It looks first for an override whose `Transaction` equals `trans.Name`, then at the prefab's own Position, and last at `DefaultPosition`. It returns the positioner's GameObject, or null when none of the three names an entry. A small `FindPositioner` does the name lookup with `FirstOrDefault`. It treats a null or empty name, or a missing array, as no match. `DefaultPosition` therefore left empty means there is no fallback, which is the natural default for a freshly serialized field.

The code itself suggests another option: keep `First` and wrap the call in a try/catch. That only trades the exception for a log line. It gives a scene no way to choose where things go, so it would fix the fragility and leave the rigidity. I also considered adding an alias table on the Meta side so that a transaction could pick another prefab. That solves a different problem, which UI to show. The need here is where to put the UI, and that belongs to this component, because this component already owns the name-to-positioner table.

The override type follows the style of `GameObjectItem`. It is a nested `[System.Serializable]` class with two public string fields, `Transaction` and `Position`, and a public array of it next to `InputHandlerPositions`. That keeps it editable in the inspector. Scenes that set things up in code can also set overrides, so I add a public `SetPositionOverride(transaction, position)`. It drops any existing entry for that transaction and appends a new one unless the position is null or empty, in which case the call only removes the entry. It rebuilds the array with `Where`, `Concat` and `ToArray`, which `System.Linq` already provides to this file. It uses object initializers only, no newer syntax, to match the rest of the code.

The override only redirects. If an override names a positioner that does not exist, I do not want that typo to hide a handler whose prefab position is perfectly valid. So `ResolvePositioner` logs a warning naming the bad override and falls through to the prefab's own Position. The same applies at the other end. Falling back to `DefaultPosition` is legitimate, but it usually means the scene layout and the prefab disagree, so that path logs a warning too. A silent fallback would hide the mismatch.

In the begin branch, the `First` call is replaced by a call to `ResolvePositioner(trans.Name, pos)`. On null, the branch logs an error in the same `string.Format` style the missing-prefab case uses. The message includes the position name and `trans.Raw.Repr()`. It then breaks without adding anything to `_inputMapping`. I do not call `EndTransaction` there. Nothing is mapped for the handle at that point, and the existing comment on the missing-prefab path already says such a call removes nothing. The comment about `First` throwing becomes false and goes away, replaced by one that describes the new lookup order.

The reentrancy teardown runs before the prefab lookup, and that stays as it is. In the reentrant case followed by an unplaceable handler, the old instance is still cleaned up and destroyed, and the handle ends up unmapped. Under the current code, the `First` throw happens after that teardown and before the mapping assignment. The handle also ends up unmapped there. The mapping state is the same, and only the exception differs.

What happens afterwards is also unchanged in kind. When a transaction gets no instance, later `user_input` events for it find nothing in `_inputMapping`, and the existing branch calls `ilet.Finish()` at once. That already happened after the throw, because the throw came before `_inputMapping[trans.Raw.Handle] = inputInst`. The other event kinds are dropped for an unmapped handle, as the header comment says. `user_input_start` and `user_input_finish` still refresh the input state when the local player is the actor, because that check runs before the mapping lookup.

Here are two examples. Take a transaction whose prefab says Position "Center", in a scene whose positioners include "Center", with no overrides and an empty `DefaultPosition`. Today it goes under "Center". With the new lines, `ResolvePositioner` finds no override, `FindPositioner("Center")` succeeds, and it still goes under "Center". Existing scenes that set neither option see no difference. Now take a prefab whose Position is "Bottom" in a scene that has no "Bottom" entry. Today the begin event throws from `First`. With `DefaultPosition` set to "Center", the handler is created under "Center" and a warning names the missing "Bottom". With `DefaultPosition` left empty, an error is logged and no handler is made. If the same transaction also had an override pointing to "Center", it would go under "Center" with no warning, because the override wins before the prefab's Position is ever consulted.

The header comment at the top of the file describes placement as "under the positioner named by that prefab's UserInputHandler.Position". That is no longer the whole story, so I rewrite it to give the three-step order and to say that no instance is made when none of them matches. The xml comments on the new fields and helpers state the same order, so the component reads consistently.

Nothing that other code relies on changes. `GameObjectItem`, `InputHandlerPositions`, `Meta`, `GameUi` and `EndTransaction` keep their names and shapes. A scene that builds `GameObjectItem` entries by name in code compiles as before. `SkillButton` still does its own `First` lookup for "ParamsUIPanel" on `InputHandlerPositions`, which I leave alone, since it places params UIs, not transaction handlers. The handler components still receive `GameUi`, `GameInput` and `Trans` exactly as before.

A test should pin down several things. It should check the precedence of override over prefab Position over default. It should check that an override naming an unknown positioner falls back to the prefab's own Position rather than to the default. It should check that an empty `DefaultPosition` yields no instance and no exception, and that `_inputMapping` holds nothing for that handle afterwards, so that a following `user_input` is finished at once. Finally, it should check that `SetPositionOverride` with an empty position removes a previous override, so that the next begin for that transaction goes back to its prefab's Position.

@@ -1,8 +1,10 @@
 /*
  * Manages one input handler UI per Python input transaction that involves the local player. On
  * transaction begin it picks the prefab from Meta whose name matches the transaction, adds it
- * under the positioner named by that prefab's UserInputHandler.Position, wires it to GameUi, this
- * object and the transaction, and records it in _inputMapping. Later user_input events reach that
+ * under a positioner, wires it to GameUi, this object and the transaction, and records it in
+ * _inputMapping. The positioner is the one PositionOverrides gives for the transaction name, else
+ * the one named by that prefab's UserInputHandler.Position, else DefaultPosition; when none of
+ * them names an InputHandlerPositions entry no instance is made. Later user_input events reach that
  * instance through the transaction's Python handle, and EndTransaction calls Cleanup, destroys it
  * and drops the entry. Events for transactions with no instance are dropped, except user_input,
  * whose inputlet is finished at once.
@@ -28,6 +30,25 @@
 
         public GameObjectItem[] InputHandlerPositions;
 
+        /// <summary>
+        /// Places the handler of one transaction under a positioner other than the one its prefab
+        /// names. Transaction is matched against the transaction name, Position against the names
+        /// in InputHandlerPositions.
+        /// </summary>
+        [System.Serializable]
+        public class PositionOverride {
+            public string Transaction;
+            public string Position;
+        }
+
+        public PositionOverride[] PositionOverrides;
+
+        /// <summary>
+        /// Positioner used when neither an override nor the prefab's own Position names an entry in
+        /// InputHandlerPositions. Leave empty to skip such handlers instead.
+        /// </summary>
+        public string DefaultPosition;
+
         public GameUI GameUi;
 
         /// <summary>
@@ -38,6 +59,55 @@
 
         void Start() {
             _inputMapping = new Dictionary<System.IntPtr, GameObject>();
+        }
+
+        /// <summary>
+        /// Sets the positioner used for handlers of the named transaction, replacing any earlier
+        /// override for it. A null or empty position only removes the override. Only handlers
+        /// created afterwards are affected.
+        /// </summary>
+        public void SetPositionOverride(string transaction, string position) {
+            var rest = (PositionOverrides ?? new PositionOverride[0]).Where(o => o.Transaction != transaction);
+            if (!string.IsNullOrEmpty(position)) {
+                rest = rest.Concat(new[] { new PositionOverride { Transaction = transaction, Position = position } });
+            }
+            PositionOverrides = rest.ToArray();
+        }
+
+        GameObject FindPositioner(string name) {
+            if (string.IsNullOrEmpty(name) || InputHandlerPositions == null) {
+                return null;
+            }
+            var item = InputHandlerPositions.FirstOrDefault(i => i.Name == name);
+            return item == null ? null : item.GameObject;
+        }
+
+        /// <summary>
+        /// Picks the positioner for a handler: the override for the transaction name first, then the
+        /// prefab's own Position, then DefaultPosition. Returns null when none of them names an entry.
+        /// </summary>
+        GameObject ResolvePositioner(string transName, string prefabPosition) {
+            if (PositionOverrides != null) {
+                var ov = PositionOverrides.FirstOrDefault(o => o.Transaction == transName);
+                if (ov != null) {
+                    var overridden = FindPositioner(ov.Position);
+                    if (overridden != null) {
+                        return overridden;
+                    }
+                    Debug.LogWarning(string.Format("Position override {0} for {1} names no positioner, ignored", ov.Position, transName));
+                }
+            }
+
+            var own = FindPositioner(prefabPosition);
+            if (own != null) {
+                return own;
+            }
+
+            var fallback = FindPositioner(DefaultPosition);
+            if (fallback != null) {
+                Debug.LogWarning(string.Format("No positioner {0} for {1}, using {2}", prefabPosition, transName, DefaultPosition));
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -86,9 +156,15 @@
                     }
 
                     var pos = prefabModel.Prefab.GetComponent<UserInputHandler>().Position;
-                    // First throws if no InputHandlerPositions entry carries the prefab's Position
-                    // name.
-                    inputInst = NGUITools.AddChild(InputHandlerPositions.First(i => i.Name == pos).GameObject, prefabModel.Prefab);
+                    // An override for the transaction wins over the prefab's Position, and
+                    // DefaultPosition is the last resort. If none matches, no handler is made and
+                    // nothing is mapped for this handle.
+                    var positioner = ResolvePositioner(trans.Name, pos);
+                    if (positioner == null) {
+                        Debug.LogError(string.Format("No positioner {0} for input handler of {1}!", pos, trans.Raw.Repr()));
+                        break;
+                    }
+                    inputInst = NGUITools.AddChild(positioner, prefabModel.Prefab);
 
                     var h = inputInst.GetComponent<UserInputHandler>();
                     h.GameUi = this.GameUi;
